The named sets in `StyleFlags` repeat each other's members by hand. `LayoutProperties` spells out every size, gap, margin and padding flag that `BlendableLayoutProperties` also lists, and the extra-buffer set repeats the clip and background flags of the extra-main-apply set. That one set contains another is stated only in comments, so a flag added to the smaller set can be missed in the larger one. Each shared list should be written once, the containment should follow from the definitions, and the comments should say so. No set may change its name or value.

The problem is in how the combined members of `StyleFlags` are written. `LayoutProperties` is one long union that starts with `Width` and ends with `ContentAlignY`. `BlendableLayoutProperties` follows it and lists `Width` through `PaddingBottom` again, the same sixteen names in the same order. The comments say that the second set is a subset of the first, but nothing in the definitions expresses that. A reader who wants to confirm it has to compare two wrapped lists name by name.

The extra-buffer set and the extra-main-apply set have the same weakness. The larger one names `ClipContent` and `BackgroundColor` itself, and the comment on the smaller one says that both of its members also belong to the set above. That is true today, but only because the same two names are written out in two places.

The cost appears when somebody adds a flag. Suppose a new blendable size gets bit 48, the first bit after `TextContent` at bit 47, and the author adds it to `BlendableLayoutProperties` only. With the present definitions, masking that flag with `LayoutProperties` gives 0, although the comment still promises a subset. Nothing fails at compile time, and any code that tests against the layout mask would probably just skip the new property. When `LayoutProperties` is defined through `BlendableLayoutProperties`, the same one-line addition gives the flag itself, because the larger mask picks it up.

So I define each containing set by naming the set it contains. `LayoutProperties` becomes `BlendableLayoutProperties` plus the ten flags from `Wrap` to `ContentAlignY`. The extra-buffer set takes its clip and background flags from `FlagsThatNeedExtraMainApplyBehaviourIfTheyAreNotOnTheBaseStyle` and keeps its other members as they are. C# allows an enum member's initializer to refer to a member declared later, provided that there is no cycle. Neither smaller set refers back to the larger one, so I can leave the declaration order alone.

The values must not move, and they can be checked by hand. `BlendableLayoutProperties` covers bits 18 to 33, which is 0x3FFFC0000. The present `LayoutProperties` covers bits 18 to 43, which is 0xFFFFFFC0000. Under the new definition the ten remaining flags contribute bits 34 to 43, which is 0xFFC00000000, and combining that with 0x3FFFC0000 gives 0xFFFFFFC0000 again. A concrete input such as `PaddingLeft | Wrap` behaves the same before and after: masked with `LayoutProperties` it keeps both flags, and masked with `BlendableLayoutProperties` it keeps only `PaddingLeft`.

I considered writing the layout masks as bit ranges, for example by subtracting two shifted ones, because the bits are consecutive. That would be shorter, but it would tie the meaning of the set to the numbering. A new layout flag at bit 48 would not fit the range at all, and a reader could no longer search for `GapX` and find the sets that include it. Named unions are already the style here, so I keep them and only remove the repetition.

I also considered going further and adding small helper sets, such as one for margins and one for paddings. I decide against that because a new enum member is public. On a `[Flags]` enum it can also change what `ToString` prints for a combination that happens to match the new name, and it would appear in `Enum.GetValues`. Composing only from sets that already exist avoids both effects, since no name, value or position in the declaration changes.

The extra-buffer composition deserves a second look, because it states a rule: a flag that needs extra behaviour in the main apply step also needs the extra buffer. Today's comment describes the overlap as a fact about two members rather than as a requirement. I still think the composition is right, because the subset is already documented. Whether a future flag could need the one without the other depends on the code that consumes these sets, so that should be checked there. If such a flag ever appears, the reference can be replaced by explicit names again.

While I touch the two layout unions, I lay them out with the operator at the end of the line and related flags paired, such as `MarginLeft | MarginRight`. The extra-buffer set already puts its operators at the end of the line. With pairs on their own lines, a missing member is easy to notice, whereas the present wrapping breaks in the middle of the margins.

The comments have to follow. The header describes `LayoutProperties` as 26 consecutive bits, which stays true, but it should also say that a containing set names the contained one, so that the next author keeps the convention. The plain comment above `LayoutProperties` becomes a summary like those on the other sets, and each remaining summary says which set is built from which.

For callers this is invisible. `CurrentScope_ClearPropertyProgram` takes a `StyleFlags` argument, and another signature defaults its `property` parameter to `StyleFlags.None`; both compile against the same type with the same values. A test should pin the two layout masks to the literals above, because a comparison of one set with another would not notice a flag dropped from both. It should also assert that each smaller set, masked with its larger one, comes back unchanged, and that the extra-buffer set still contains `TextContent`.

@@ -1,9 +1,10 @@
 /*
  * Gives each style component one ulong bit, from ZIndex at bit 0 to TextContent at bit 47, and
  * defines named unions of those bits. Bits 4, 6 and 45 have no member. Members from PaddingTop at
- * bit 32 upward do not fit in 32 bits, so masks built from them must stay ulong. LayoutProperties
- * covers the 26 consecutive bits 18 to 43: sizes, gaps, margins, paddings, wrap, flow direction,
- * position, spacing and content offset and alignment.
+ * bit 32 upward do not fit in 32 bits, so masks built from them must stay ulong. A set that
+ * contains another set names that set instead of repeating its members. LayoutProperties covers the
+ * 26 consecutive bits 18 to 43: the sizes, gaps, margins and paddings of BlendableLayoutProperties,
+ * then wrap, flow direction, position, spacing and content offset and alignment.
  */
 namespace RalnoNia;
 
@@ -64,25 +65,39 @@
     TextContent = 1uL << 47,
 
     // Sets
-    // All rules that affect layout for a box
-    LayoutProperties = Width | Height | MinWidth | MinHeight | MaxWidth 
-        | MaxHeight | GapX | GapY | MarginLeft | MarginRight | MarginTop 
-        | MarginBottom | PaddingLeft | PaddingRight | PaddingTop | PaddingBottom 
-        | Wrap | FlowDir | PositionType | PosX | PosY | Spacing | ContentOffsetX
-        | ContentOffsetY | ContentAlignX | ContentAlignY,
+    /// <summary>
+    /// All rules that affect layout for a box: the blendable ones plus wrap, flow, position,
+    /// spacing and content offset and alignment.
+    /// </summary>
+    LayoutProperties =
+        BlendableLayoutProperties |
+        Wrap |
+        FlowDir |
+        PositionType |
+        PosX | PosY |
+        Spacing |
+        ContentOffsetX | ContentOffsetY |
+        ContentAlignX | ContentAlignY,
         
     /// <summary>
-    /// Covers bits 18 to 33 only, the sizes, gaps, margins and paddings, so it is a subset of
-    /// LayoutProperties without wrap, flow, position, spacing or content members.
+    /// Covers bits 18 to 33 only, the sizes, gaps, margins and paddings. LayoutProperties is built
+    /// from this set and adds the wrap, flow, position, spacing and content members, so a member
+    /// added here is a layout property as well.
     /// </summary>
-    BlendableLayoutProperties = Width | Height | MinWidth | MinHeight 
-        | MaxWidth | MaxHeight | GapX | GapY | MarginLeft | MarginRight 
-        | MarginTop | MarginBottom | PaddingLeft | PaddingRight 
-        | PaddingTop | PaddingBottom,
+    BlendableLayoutProperties =
+        Width | Height |
+        MinWidth | MinHeight |
+        MaxWidth | MaxHeight |
+        GapX | GapY |
+        MarginLeft | MarginRight |
+        MarginTop | MarginBottom |
+        PaddingLeft | PaddingRight |
+        PaddingTop | PaddingBottom,
         
     /// <summary>
     /// Collects the transform, clip, background and text content flags; none of these lies within
-    /// LayoutProperties.
+    /// LayoutProperties. The clip and background flags come from the extra-main-apply set below,
+    /// so a member added there belongs here as well.
     /// </summary>
     FlagsThatNeedExtraBufferIfTheyAreNotOnTheBaseStyle =
         Translate | 
@@ -90,12 +105,12 @@
         ScalePivot | 
         Rotation | 
         RotationPivot | 
-        ClipContent | 
-        BackgroundColor | 
+        FlagsThatNeedExtraMainApplyBehaviourIfTheyAreNotOnTheBaseStyle |
         TextContent,
     
     /// <summary>
-    /// Both members also belong to the extra-buffer set above, so this set is a subset of it.
+    /// The clip and background flags. The extra-buffer set above is built from this set, so every
+    /// member here belongs there too.
     /// </summary>
     FlagsThatNeedExtraMainApplyBehaviourIfTheyAreNotOnTheBaseStyle =
         ClipContent |
